The item store list shows a store's maximum and current counts as two bare numbers. Whoever watches it must work out for each row whether the store is about to run out or overflow, which is easy to miss. Show beside the counts how full each store is, in percent, and make rows stand out when a store is empty, full, shown at 10% or less, or shown at 90% or more. The state must also be readable without colour, follow the counts while running, and claim nothing for a store without a usable maximum. The existing counts keep their texts.

The list puts MaxItems and NumItems next to each other and leaves the interpretation to the person reading it. Start adds the two counts as text, and the change handler and UpdateControls overwrite the same two cells later. None of the three relates one number to the other, so a store holding 14 of 200 looks as ordinary as one holding 114 of 200. That relation is the thing an operator actually needs from this view.

I want a Level cell that gives the percentage, plus a row colour for the states that call for action. The level has to be recalculated every time the counts are, otherwise a row could show fresh numbers beside a stale warning. That makes the three separate writes the first thing to settle. If I added the calculation to each, they would have to be kept in step by hand.

So I route all of them through one method, UpdateRow, which takes the row and the store and writes the two counts, the level text and the colour. Start creates the three cells empty and lets UpdateRow fill them before it subscribes to the store. The handler and UpdateControls keep their key lookup and null check, and only the writing moves.

UpdateRow reads each count once into a local. The file's own description says that store events may arrive on other threads, so a count could probably move between two reads. With a single read per count, the printed number, the percentage and the colour all describe the same values. It does not make the pair of counts atomic, but the next change event would correct any mismatch between them.

I pass both counts through Convert.ToInt64. Their declared type belongs to IItemStore and is probably int, in which case the printed text is identical to today's. The wider type also keeps the multiplication by 100 from overflowing at large int counts.

The percentage is NumItems times 100 divided by MaxItems, rounded down by integer division. Rounding down matters at the top end: 199 of 200 shows 99%, so 100% never appears before the store really is full. At the bottom end, 1 of 200 shows 0%, which could be mistaken for empty. For that reason I decide the empty state from the count itself and not from the percentage, and that row reads "0% low" while a real zero reads "0% empty".

For the low and high bounds I compare the rounded percentage, not the exact ratio. With the exact ratio, 21 of 200 is 10.5% and would be unmarked while its cell says 10%, the very figure at which other rows are marked. Using the shown figure makes that row "10% low", and what the user sees always explains the marking. On the other side, 179 of 200 shows 89% and stays unmarked, while 180 shows "90% high". Both bounds are inclusive and sit in two named constants.

A few values show the difference. For a store with MaxItems 200 and NumItems 14, the present lines write "200" and "14" and nothing else. Under the new ones the same two texts appear, followed by "7% low" on a khaki row. When that store drops to 0, the handler today only changes "14" to "0"; afterwards the level cell also becomes "0% empty" and the row turns light coral. At 100 items the cell reads "50%" and the row has no marking.

A maximum of zero or below needs its own answer, because the division would throw at zero and the result would mean nothing for a negative value. That check comes first, so such a store gets a dash and no colour whatever its current count is. Calling it empty or full would be a claim the data does not support. A count above the maximum is still treated as full and keeps its true figure, so 210 of 200 reads "105% full"; capping it would hide an odd state.

Colour alone is not enough. A selected row covers the background of its name with the selection colour, and some people cannot tell the two shades apart. The word after the percentage carries the same information, so the colour is only there to catch the eye. Empty and full share one colour because both need action now, and low and high share the milder one. The words tell each pair apart.

The marking also has to go away again. When a store is refilled from 14 to 100, the background must return to the list's own colour. I return Color.Empty for the unmarked states, which makes the row fall back to the list view's background. Writing a fixed white would look wrong under a system theme with another window colour.

For the column position, I place Level directly after NumItems and before ValItems. Nothing in these writes fills a fourth cell, so the ValItems cells are blank today, and they stay blank, one column further right. Appending Level after ValItems would have left an empty column between the counts and their percentage and forced a dummy cell into each row. The cell indexes then run 1 to 3 in column order, which the comment beside the writes should say.

UpdateControls loops with ItemStore as its variable type, whereas the handler works with IItemStore. As UpdateRow takes the interface, I loop with IItemStore there as well, so it asks for nothing beyond the members the other paths already use. Seen from outside, nothing changes: the control panel form constructs the viewer with the core, calls Start with null and later End, and those signatures remain as they are.

A test should pin down the boundaries more than the ordinary middle. With a maximum of 200, the counts 0, 1, 21, 22, 179, 180, 199, 200 and 210 cover every transition, and a maximum of 0 covers the dash. It should also raise a change event that takes a store from 14 to 100 and check that both the word and the background disappear, and that the two count cells still hold the plain numbers. The bounds of 10 and 90 are a judgement on my part, and being constants they are easy to move later.

@@ -1,6 +1,8 @@
 /*
  * Shows one list row per item store from the core's store manager, with its name, maximum and
- * current item counts, and keeps the counts current while running. Start adds the rows and
+ * current item counts and how full it is, and keeps these current while running. Rows of stores
+ * that are empty, full or close to either are coloured, and the level text names the state, so
+ * that it can be read without the colour. Start adds the rows and
  * subscribes to each store's change event, and End unsubscribes those same stores. Rows are keyed
  * by the store Id as text, which is how the change handler and UpdateControls find the row to
  * update. Store events may arrive on other threads, so the handler moves itself onto the UI thread
@@ -24,6 +26,21 @@
         private ColumnHeader columnHeaderMaxItems;
         private ColumnHeader columnHeaderNumItems;
         private ColumnHeader columnHeaderValItems;
+        private ColumnHeader columnHeaderLevel;
+
+        // Shown percentages, both inclusive, at which a store counts as nearly empty or nearly full.
+        private const int LowPercent = 10;
+        private const int HighPercent = 90;
+
+        private enum FillLevel
+        {
+            Unknown,
+            Empty,
+            Low,
+            Normal,
+            High,
+            Full
+        }
 
         public UCCashStoreViewer(Core core)
         {
@@ -39,8 +56,9 @@
                 // The key is the Id as text, and later lookups use that key; if two stores share
                 // an Id, the lookup returns the first matching row.
                 ListViewItem item = listViewItemStores.Items.Add(itemStore.Id.ToString(), itemStore.Name, (String) null);
-                item.SubItems.Add(itemStore.MaxItems.ToString());
-                item.SubItems.Add(itemStore.NumItems.ToString());
+                // One cell each for MaxItems, NumItems and Level, which UpdateRow then fills.
+                item.SubItems.AddRange(new[] {String.Empty, String.Empty, String.Empty});
+                UpdateRow(item, itemStore);
                 itemStore.ItemStoreChanged += itemStore_ItemStoreChanged;
             }
         }
@@ -69,10 +87,7 @@
             ListViewItem item = listViewItemStores.Items[itemStore.Id.ToString()];
             if (item != null)
             {
-                // Subitem 0 is the name, so indexes 1 and 2 follow the MaxItems and NumItems
-                // columns.
-                item.SubItems[1].Text = itemStore.MaxItems.ToString();
-                item.SubItems[2].Text = itemStore.NumItems.ToString();
+                UpdateRow(item, itemStore);
             }
         }
 
@@ -82,14 +97,80 @@
         /// </summary>
         private void UpdateControls()
         {
-            foreach (ItemStore itemStore in core.ItemStoreManager.ItemStores)
+            foreach (IItemStore itemStore in core.ItemStoreManager.ItemStores)
             {
                 ListViewItem item = listViewItemStores.Items[itemStore.Id.ToString()];
                 if (item != null)
                 {
-                    item.SubItems[1].Text = itemStore.MaxItems.ToString();
-                    item.SubItems[2].Text = itemStore.NumItems.ToString();
+                    UpdateRow(item, itemStore);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a store's current counts and fill level into its row and colours the row to match.
+        /// </summary>
+        private void UpdateRow(ListViewItem item, IItemStore itemStore)
+        {
+            // Each count is read once, so that the numbers, the level and the colour agree.
+            long maxItems = Convert.ToInt64(itemStore.MaxItems);
+            long numItems = Convert.ToInt64(itemStore.NumItems);
+            // Rounded down, so that 100% is not shown before the store is really full.
+            long percent = maxItems > 0 ? numItems * 100 / maxItems : 0;
+            FillLevel level = GetFillLevel(numItems, maxItems, percent);
+
+            // Subitem 0 is the name, so indexes 1 to 3 follow the MaxItems, NumItems and Level
+            // columns.
+            item.SubItems[1].Text = maxItems.ToString();
+            item.SubItems[2].Text = numItems.ToString();
+            item.SubItems[3].Text = FormatFillLevel(level, percent);
+            item.BackColor = GetFillColor(level);
+        }
+
+        private static FillLevel GetFillLevel(long numItems, long maxItems, long percent)
+        {
+            // Without a usable maximum there is nothing to compare the count with.
+            if (maxItems <= 0) return FillLevel.Unknown;
+            // Decided by the count, because a few items in a large store also round down to 0%.
+            if (numItems <= 0) return FillLevel.Empty;
+            if (numItems >= maxItems) return FillLevel.Full;
+            if (percent <= LowPercent) return FillLevel.Low;
+            if (percent >= HighPercent) return FillLevel.High;
+            return FillLevel.Normal;
+        }
+
+        private static String FormatFillLevel(FillLevel level, long percent)
+        {
+            switch (level)
+            {
+                case FillLevel.Unknown:
+                    return "-";
+                case FillLevel.Empty:
+                    return percent + "% empty";
+                case FillLevel.Low:
+                    return percent + "% low";
+                case FillLevel.High:
+                    return percent + "% high";
+                case FillLevel.Full:
+                    return percent + "% full";
+                default:
+                    return percent + "%";
+            }
+        }
+
+        private static Color GetFillColor(FillLevel level)
+        {
+            switch (level)
+            {
+                case FillLevel.Empty:
+                case FillLevel.Full:
+                    return Color.LightCoral;
+                case FillLevel.Low:
+                case FillLevel.High:
+                    return Color.Khaki;
+                default:
+                    // An empty colour makes the row use the list's own background again.
+                    return Color.Empty;
             }
         }
 
@@ -108,12 +189,13 @@
             columnHeaderName = new ColumnHeader();
             columnHeaderMaxItems = new ColumnHeader();
             columnHeaderNumItems = new ColumnHeader();
+            columnHeaderLevel = new ColumnHeader();
             columnHeaderValItems = new ColumnHeader();
             SuspendLayout();
             // 
             // listViewItemStores
             // 
-            listViewItemStores.Columns.AddRange(new[] {columnHeaderName, columnHeaderMaxItems, columnHeaderNumItems, columnHeaderValItems});
+            listViewItemStores.Columns.AddRange(new[] {columnHeaderName, columnHeaderMaxItems, columnHeaderNumItems, columnHeaderLevel, columnHeaderValItems});
             listViewItemStores.Dock = DockStyle.Fill;
             listViewItemStores.Location = new Point(0, 0);
             listViewItemStores.Name = "listViewItemStores";
@@ -137,6 +219,11 @@
             columnHeaderNumItems.Text = "NumItems";
             columnHeaderNumItems.Width = 158;
             // 
+            // columnHeaderLevel
+            // 
+            columnHeaderLevel.Text = "Level";
+            columnHeaderLevel.Width = 80;
+            // 
             // columnHeaderValItems
             // 
             columnHeaderValItems.Text = "ValItems";
